Sliding along a wall feels wrong: any wall contact ends the slide on the spot, even when you only brush it at a shallow angle. In corridors a small aiming error at the start throws away nearly all of the move. A shallow hit should carry the slide on along the wall, costing some speed, while a square hit should still stop it as it does today. Players should be able to choose how shallow counts through a "Slide Glance Angle (degrees)" setting, where 0 keeps today's behaviour of every wall ending the slide.

Each frame the slide works out a distance, casts a sphere of radius 0.3 along `_direction`, and shortens the distance if something lies within that distance plus the 0.15 skin. Then it moves the player and, if the cast hit anything at all, clears `_sliding`. The hit's normal is never looked at, so a wall grazed at five degrees and a wall met face-on are the same event. That is the whole cause of the problem.

The direction makes it worse. The field comment says it is fixed once the slide starts, so the player has no way to correct a heading that is slightly off. A slide started close to a wall and angled a little towards it can finish on its first frame with no movement, because the clamp turns a wall already inside the skin into a distance of zero and the slide then ends.

What I want is the usual result of sliding against a surface: the part of the velocity that goes into the wall is lost and the part along it survives. With unit vectors, the dot product of direction and wall normal gives the sine of the angle of approach, and removing that component leaves a vector whose length is the cosine. That one length serves both as the speed to keep and as the divisor for the new direction, so there is no separate friction number to invent or tune.

An alternative is to keep the direction as it is, stop ending the slide, and rely on the character controller to deflect the motion. I don't favour that. The cast would report the same wall every frame and keep cutting the distance to nothing, so the player would stick at the skin until the time ran out. Dropping the cast altogether would lose the deliberate stop on square hits. Turning `_direction` itself keeps the probe and the movement in agreement.

A worked case shows the difference. Take the default start speed of 9 and a moment when `t` is 0.5, so the speed is 6.75 m/s, and a frame of one sixtieth of a second, which gives a distance of 0.1125 m. A wall at a hit distance of 0.2 m is inside the 0.2625 m reach. At present the player moves 0.05 m and the slide is over, whatever the angle. With the new behaviour and a 20 degree approach the player still moves 0.05 m, then the remaining 0.0625 m is scaled by 0.94 to about 0.059 m and spent along the wall. The slide continues with 94 percent of its speed, about 6.34 m/s at that same `t`.

The same wall met at 50 degrees gives the old result exactly: 0.05 m of movement and the end of the slide, since 50 is above the default limit of 35. I pick 35 because the loss there is still modest, about 18 percent of the speed, while anything steeper starts to feel like a collision. The comparison ends the slide at the limit or above, and that is what lets a setting of 0 mean that every wall stops you.

The setting needs an upper bound. At 90 degrees nothing is left along the wall, so the new direction would be a zero vector and the slide would sit still with its movement keys ignored. An accepted range of 0 to 80 keeps the surviving component well away from zero, and the config library clamps values outside it, so the movement code needs no special case. It is a new key next to the existing ones, and their names and defaults stay put. The migration table knows the duration setting by its old default; a brand new key has no earlier default, so it probably needs no entry there.

Turning once per frame is not enough, because the leftover distance may run into another wall. I therefore probe again after each turn, but only up to two turns in one frame. In an ordinary right-angled corner the second wall is met too squarely and ends the slide. In a narrow wedge the two faces can each look shallow from the other, and without a limit the direction would flip between them. A third wall in the same frame ends the slide instead, which is a sensible reading of being wedged in.

For those repeated probes I carry the origin forward by the step just taken rather than reading the agent's position again. Whether that position is refreshed immediately after the controller moves is something I would have to check, and advancing the origin myself avoids depending on it. The cost is that the origin can differ slightly from the true place if the controller itself is held up, and the next frame starts from the real position anyway.

The normal is flattened to the horizontal before use, because the slide is horizontal by design and a leaning wall should only turn it sideways. This means a steep ramp caught by the probe is treated like a wall: climbing straight at it still ends the slide, as now, and crossing it at a shallow angle turns the slide along its foot. I accept that, since the alternative of following slopes is a different feature.

Speed lost to walls has to last for the rest of the slide, so I keep it as a separate share that is set to 1 when a slide begins and multiplied down at each turn. Scaling `_startSpeed` would work numerically, but the name would no longer be true. Because the share is set where the slide starts, an earlier slide can't leak its losses into the next one. The class comment, the field comment and the description of the on/off setting all say or imply that any wall is final, so they need rewording too.

Tests should pin the decision by angle: 20 degrees continues with the direction parallel to the wall and 0.94 of the speed, 50 degrees stops, and exactly the limit stops. A limit of 0 should stop on a 5 degree graze. Beyond that I would cover a right-angled corner ending the slide, a narrow wedge ending it within one frame, a wall already inside the skin never moving the player backwards, and a second slide starting at full speed after one that scraped a wall.

@@ -7,30 +7,39 @@
 {
     // Crouching while sprinting kicks off a slide: a burst of horizontal speed in the direction you were running that
     // eases off over the configured duration. While sliding, the local player's movement keys are ignored, so you can
-    // look and shoot anywhere. Leaving crouch, turning the slide off, running out of time or hitting a wall ends it.
+    // look and shoot anywhere. A wall met at a shallow angle turns the slide along it, at a cost in speed. Leaving
+    // crouch, turning the slide off, running out of time or hitting a wall more squarely ends it.
     internal static class Slide
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> Speed;
         internal static ConfigEntry<float> Seconds;
+        internal static ConfigEntry<float> GlanceAngle;
 
         private const float WallProbeRadius = 0.3f; // radius of the sphere probed ahead for walls
         private const float WallSkin = 0.15f;       // stop this far short of the surface so the slide doesn't wedge in
+        private const int MaxGlancesPerFrame = 2;   // one more wall than this in a single frame means you're wedged in
 
         private static PlayerLocomotion.PLOC_State _lastState;
         private static bool _sliding;
-        private static Vector3 _direction;   // horizontal, unit; fixed once the slide starts
+        private static Vector3 _direction;   // horizontal, unit; only a glancing wall turns it once the slide starts
         private static float _startSpeed;
+        private static float _speedKept;     // share of the speed left after glancing off walls; 1 = none lost
         private static float _startedAt;
 
         internal static void Bind(ConfigFile config)
         {
             Enabled = config.Bind("Slide", "Slide Enabled", true,
-                "Turns the slide on or off. On: crouch while sprinting to slide on in the direction you were running - holding your speed, then easing to a stop - while you look and shoot anywhere. Standing up, jumping or hitting a wall ends it.");
+                "Turns the slide on or off. On: crouch while sprinting to slide on in the direction you were running - holding your speed, then easing to a stop - while you look and shoot anywhere. Standing up, jumping or hitting a wall squarely ends it; a shallow hit carries you along the wall.");
             Speed = config.Bind("Slide", "Slide Start Speed (m/s)", 9.0f,
                 "Speed the slide starts at (more if you were already faster).");
             Seconds = config.Bind("Slide", "Slide Duration (seconds)", 1.2f,
                 "How long a slide lasts. Speed holds near the start speed early on and drops off toward the end; a slide covers about two thirds of start speed x duration (7 m at the defaults).");
+            // Capped below 90: head-on, there is no direction along the wall left to follow.
+            GlanceAngle = config.Bind("Slide", "Slide Glance Angle (degrees)", 35.0f,
+                new ConfigDescription(
+                    "Walls met at less than this angle turn the slide along them instead of ending it; the steeper the hit, the more speed it costs. 0 = every wall ends the slide.",
+                    new AcceptableValueRange<float>(0.0f, 80.0f)));
         }
 
         internal static bool Active => _sliding;
@@ -66,6 +75,7 @@
                 _startSpeed = Mathf.Max(Speed.Value, horizVel.magnitude);
                 loc.ResetExternalPushForce();          // nobody else's pushing while you're doing this
                 loc.m_horizontalVelocity = Vector3.zero; // strafe blend settles to idle now that keys are ignored
+                _speedKept = 1.0f;
                 _startedAt = Time.time;
                 _sliding = true;
             }
@@ -82,16 +92,52 @@
 
             // `1 - t^2` keeps you at nearly the start speed early in the slide, then lets it fall off,
             // integrating to about (2/3)*start*duration.
-            float dist = _startSpeed * (1.0f - t * t) * Time.deltaTime;
+            float dist = _startSpeed * _speedKept * (1.0f - t * t) * Time.deltaTime;
 
-            // Probe ahead for walls and stop just short of any that's within this frame's distance.
-            bool blocked = Physics.SphereCast(
-                agent.Position + Vector3.up * 0.5f, WallProbeRadius, _direction, out RaycastHit hit, dist + WallSkin, LayerManager.MASK_WORLD);
-            // Clamped at zero so a wall already inside the skin never moves the player backwards.
-            if (blocked) dist = Mathf.Max(0.0f, hit.distance - WallSkin);
+            if (!Advance(agent, dist)) _sliding = false; // a wall stopped you: the slide's over
+        }
 
-            agent.PlayerCharacterController?.Move(_direction * dist);
-            if (blocked) _sliding = false; // the wall stopped you: the slide's over
+        // Moves the player `dist` metres along the slide, turning it along any wall met at a shallow angle on the way.
+        // Returns false when a wall ends the slide: hit too squarely, or one wall too many in a single frame.
+        private static bool Advance(PlayerAgent agent, float dist)
+        {
+            // Carried forward by hand, so later probes don't depend on when the agent's position updates.
+            Vector3 probeFrom = agent.Position + Vector3.up * 0.5f;
+
+            for (int glances = 0; ; glances++)
+            {
+                // Probe ahead for walls and stop just short of any that's within the distance left this frame.
+                bool blocked = Physics.SphereCast(
+                    probeFrom, WallProbeRadius, _direction, out RaycastHit hit, dist + WallSkin, LayerManager.MASK_WORLD);
+                // Clamped at zero so a wall already inside the skin never moves the player backwards.
+                float step = blocked ? Mathf.Max(0.0f, hit.distance - WallSkin) : dist;
+
+                agent.PlayerCharacterController?.Move(_direction * step);
+                if (!blocked) return true;
+
+                probeFrom += _direction * step;
+                if (glances == MaxGlancesPerFrame || !TryGlance(hit.normal, out float kept)) return false;
+                dist = (dist - step) * kept; // spend what's left of this frame along the wall
+            }
+        }
+
+        // Turns the slide along a wall, dropping the part of its speed that went into the wall; `kept` is the share that
+        // survives. Returns false, leaving the slide as it was, when the wall was met at the glance angle or more.
+        private static bool TryGlance(Vector3 wallNormal, out float kept)
+        {
+            kept = 0.0f;
+            wallNormal.y = 0.0f; // a leaning wall only turns the slide sideways, never up or down
+            wallNormal = wallNormal.normalized;
+
+            // Sine of the angle between slide and wall: 0 runs along it, 1 is head-on.
+            float into = Mathf.Clamp01(-Vector3.Dot(_direction, wallNormal));
+            if (Mathf.Asin(into) * Mathf.Rad2Deg >= GlanceAngle.Value) return false;
+
+            Vector3 along = _direction + wallNormal * into;
+            kept = along.magnitude; // cosine of that angle: 0.94 at 20 degrees
+            _direction = along.normalized;
+            _speedKept *= kept;
+            return true;
         }
 
         // While sliding, the locally owned, non-bot player's movement keys are ignored.
